The Model Layer component treats any text on the Name input as a supplied name, even when it is empty or only white space. A blank panel wired to Name therefore counts as a rename. It can make the component stop with an invalid-name error instead of passing the incoming layer through unchanged. A name typed with stray spaces or a trailing line break is used exactly as typed. Names should ignore surrounding white space, and a blank name should count as no name at all. The component should add a remark when either happens, so the result is not a surprise.

Today the second read in SolveInstance fills m_name from the Name input. The only distinction the code draws afterwards is between null and non-null. The validity flag is computed as `!(m_layer is null && m_name is null)`. Inside the `Params.Input.Count > 1` branch, any non-null m_name goes to `ModelComponent.IsValidComponentName`. If that check fails, the component reports "'…' is not a valid layer name." and returns before setting any output. If it passes, the text is written to `m_attributes.Name` as it stands.

That puts an empty string and a string of spaces in the same category as a real name. Grasshopper readily produces such values: an empty panel, a panel with a trailing newline, or text assembled from other strings. Take a wired layer called Walls with an empty string on Name. m_name is "", so valid is true. The name check then sees "", which is probably not a valid component name, so the solve ends with an error and nothing on any output. The user only wanted the layer to pass through. With " Doors " and no incoming layer, the padded text goes to the validity check as typed. That check probably rejects the leading space. If it does not, the layer is created with spaces in its name.

The fix belongs right after the Name read, before `valid` is computed, because both the remark logic and the validity flag depend on whether a name counts as supplied. I normalise there: trim the text, and if nothing is left, set m_name to null. I keep the untrimmed value in m_rawName so the component can tell the user what it did. Trim with no arguments strips all Unicode white space, not just spaces. That covers the trailing line break a multiline panel tends to leave behind.

One alternative would be to leave m_name untouched and special-case blanks inside the branch, for example by skipping the name check and the `m_attributes.Name` assignment when the text is blank. That spreads the rule over several conditions. It would also leave `valid` true for a blank name with no incoming layer, so the component would try to build a nameless new layer. Normalising once, at the read, lets every later condition keep its present meaning: null means "not supplied", and everything downstream already handles that case correctly.

Two remarks inside the branch report what happened. If the name was blank and a layer came in, so `valid` is still true, a remark says the Name input is blank and the layer name is left unchanged. I place that as an else of the `!valid` block. With no layer and a blank name, the existing "Assign a text…" remark already fires, and a second remark would just repeat the point. I reword that existing remark to ask for non-blank text, because blank text now counts as none. The other remark fires when the trimmed name differs from the raw one. It quotes the trimmed name, which is the name actually used, so "Leading and trailing white space was removed" appears whenever padding was dropped from a non-blank name. Both are remarks rather than warnings, because the result is what the user most likely meant.

The invalid-name error stays as it is and still returns before any output is set. It now receives the trimmed text, so a name that is still invalid after trimming produces the same message, quoting the trimmed form. Names without surrounding white space behave exactly as before. The trim is a no-op for them, m_rawName equals m_name, and no new remark appears.

The pass-through case, where only the Layer input is shown, runs the normalisation too, but the branch does not run, so the outputs are unchanged. The Name input's description gets a short note about trimming and blanks so the behaviour shows in the tooltip. The header comment and the comments near `valid` and the name check also need rewording, since "a name" now means a non-blank one.

Consider the two examples again under the new code. For Walls with "", m_name becomes null and valid stays true. The attributes come from the incoming layer, and the name is not touched. The Layer output is Walls with the remark "'Name' input is blank, so the layer name is left unchanged." For " Doors " with no layer, m_name is "Doors", which goes to the check and on to the attributes. The outputs carry a layer named Doors, along with the white-space remark quoting 'Doors'.

A test should cover these cases. An empty string and a whitespace-only string with a wired layer should both pass the layer through unchanged, with no error. The same inputs without a layer should produce no Layer output and only the reworded remark. Padded text should come out trimmed, with the white-space remark. A clean name should produce no new remarks. An invalid name should still fail with the error, after trimming.

The change touches only the inputs' text, the comments, the normalisation after the read, and the messages in the branch. The attribute assignments, the ToGoo conversion and the output order do not change. Callers wiring real names see no difference beyond the updated tooltip.

@@ -4,7 +4,8 @@
  * together with each of its properties. Inputs and outputs are read and written positionally
  * through the static definition arrays. Attribute editing runs only while the component shows more
  * than one input; with only the Layer input, the incoming layer passes straight through to the
- * outputs.
+ * outputs. Text on the Name input is trimmed of surrounding white space, and a blank name counts as
+ * no name at all.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,7 @@
         new ParamDefinition(
               new Param_ModelLayer() { Name = "Layer", NickName = "L", Description = "Model Layer definition", Optional = true }),
         new ParamDefinition(
-              new Param_String() { Name = "Name", NickName = "N", Description = "Layer name", Optional = true }, ParamRelevance.Primary),
+              new Param_String() { Name = "Name", NickName = "N", Description = "Layer name (surrounding white space is ignored; a blank name counts as none)", Optional = true }, ParamRelevance.Primary),
         new ParamDefinition(
               new Param_Boolean() { Name = "Hidden", NickName = "H", Description = "Hidden", Optional = true }, ParamRelevance.Primary),
         new ParamDefinition(
@@ -103,6 +104,17 @@
 
             if (!TryGetData(DA, inputs[inputIndex++].Param.Name, out string m_name))
                 return;
+
+            // Surrounding white space is not part of a layer name, and a name that is empty or only
+            // white space counts as not supplied: it neither renames an incoming layer nor reaches
+            // the invalid-name check below. The raw text is kept so the change can be reported.
+            string m_rawName = m_name;
+            if (m_name != null)
+            {
+                m_name = m_name.Trim();
+                if (m_name.Length == 0)
+                    m_name = null;
+            }
 
             // The remaining reads use nullable or reference types so that "not supplied" stays
             // distinguishable from false, zero or black.
@@ -115,7 +127,7 @@
             TryGetData(DA, inputs[inputIndex++].Param.Name, out double? m_printWidth);
 
             // A layer can be output only when there is something to start from or to name: an
-            // incoming layer, a name, or both.
+            // incoming layer, a non-blank name, or both.
             bool valid = !(m_layer is null && m_name is null);
 
             // Params.Input.Count is the number of input parameters currently on the component, not
@@ -127,11 +139,21 @@
                     // The remark appears only when at least one input has a wire connected, so an
                     // untouched component stays quiet.
                     if (Params.Input.Sum(x => x.SourceCount) > 0)
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Assign a text to '{inputs[1].Param.Name}' input in order to create a new layer.");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Assign a non-blank text to '{inputs[1].Param.Name}' input in order to create a new layer.");
                 }
-
-                // A supplied name is checked before any attribute is built, so an invalid name
-                // produces an error and no outputs.
+                else if (m_rawName != null && m_name == null)
+                {
+                    // A blank name leaves the incoming layer's name as it is.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"'{inputs[1].Param.Name}' input is blank, so the layer name is left unchanged.");
+                }
+
+                // Reports when surrounding white space was dropped, so the name that is used can be
+                // told apart from the text that was supplied.
+                if (m_name != null && m_name != m_rawName)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Leading and trailing white space was removed from the layer name '{m_name}'.");
+
+                // A supplied, non-blank name is checked after trimming and before any attribute is
+                // built, so an invalid name produces an error and no outputs.
                 if (m_name != null && !ModelComponent.IsValidComponentName(m_name))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{m_name}' is not a valid layer name.");
